The merged repeat-mission list always contains every daily and weekly entry, whatever the time is. An entry whose period has already ended, or has not begun, looks exactly like a running one. We need to be able to get the merged list as of a given server time: daily and weekly entries outside their period are left out, while entries waiting for reward pickup always stay. Mission definitions and repeat-mission progress records should also say whether they are in period at a given time, all by one rule: start included, end excluded. The existing merged list must keep its contents, order and waiting marks.

GetCombList walks four arrays in a fixed order: daily, weekly, then the daily and weekly arrays under receives_waiting. It writes isWaiting on every entry it meets, false for the first two arrays and true for the last two, and appends the entry. Nothing in it looks at a clock. Each RepeatMissionCurrent carries its mission start and end, with end described as the mission's finishing time, but the merge never reads them.

That is the gap. The arrays are a snapshot, and time moves on after they are taken. A daily entry whose end has passed stays in the result with isWaiting false, which is the same mark a running mission has. Whoever holds the list has to compare the times separately, and forgetting to do so gives no sign that anything is wrong. The reverse case, an entry whose start is still ahead, is equally indistinguishable.

The period rule itself already exists in the program. The mission info panel tests start_time at or before the server time and end_time strictly after it. I take that as the definition: start inclusive, end exclusive. It is also the sensible choice for repeating missions, because if one day's mission ends at the second the next begins, exactly one of them should count at that second. I don't want a second variant of this comparison with a slightly different boundary, so it goes into one small static class, MissionPeriodCheck, with a single Contains method.

Three types carry a period, and they name it differently: both digest classes use start_time and end_time, while RepeatMissionCurrent uses start and end. Giving each an IsOpenAt method that passes its own fields to the shared check hides that difference from callers. A common base class would be the heavier alternative. It would mean moving or renaming public fields that other code reads and assigns directly, which is far too much disturbance for one comparison.

I make these methods rather than properties on purpose. The data list is assigned to a variable called jsonList elsewhere, so these types are probably filled by a JSON mapper, and some mappers treat public properties as part of the data. A method that takes the server time cannot be mistaken for a stored value. No field is introduced either, so the shape of the data stays what it is.

For the list, I leave GetCombList with its present meaning and put the time-aware version beside it as GetCombListAt. Filtering inside GetCombList would be wrong: the mission data code takes its result and also looks up progress by mission id, type, start and isWaiting. Entries silently disappearing there could change which progress is found. A caller that wants the narrower list should ask for it by passing a time.

GetCombListAt builds on GetCombList and then removes the entries that are neither waiting nor open. Doing it in that order matters, because the filter depends on isWaiting, and that flag is only trustworthy after the merge has set it. RemoveAll keeps the relative order of what remains, so the result is the full list with some entries taken out. As the source arrays are not touched, a later call with another time starts again from all entries.

Entries waiting for reward pickup must be exempt from the period test. By their nature they probably belong to periods that are already over; the mission was cleared and only the reward is outstanding. Applying the same filter to them would hide precisely the rewards the player still has to collect. So the condition checks isWaiting first and consults the period only for the active ones.

Take a daily entry with start 1000 and end 2000, and a waiting daily entry with start 0 and end 1000. Today the only result available is both entries, the first with isWaiting false and the second with true, no matter the time. With GetCombListAt, a server time of 1999 gives both, since 1000 is not after 1999 and 2000 is. At 2000 the end is no longer strictly later, so the first entry goes and only the waiting one remains. At 999 the first entry is also left out, because its start has not been reached. GetCombList still returns both in every one of these cases.

The four loops in GetCombList differ only in the array and the flag, so I fold them into a private helper, AddEntries, which takes the target list, an array and the waiting value. It returns at once when the array is null, which matches the present null tests, and the outer test on receives_waiting stays in GetCombList. The order of the four calls is the order of the present loops. A null element inside an array still fails on the flag assignment as it does now; I see no reason to start hiding that.

Zero times deserve a thought. A MissionDigest starts out with start_time and end_time both 0, and for such a mission IsOpenAt is false for any time at all, because no number is at or above 0 and also below 0. It would be tempting to read 0 as unlimited, but nothing here says so, and the comparison used by the info panel gives false for the same values. I keep the plain rule so that the two agree. If an unlimited mission ever needs expressing, that is a decision about the data and should be taken on its own.

I also keep limit_time out of it. Its comment says it is the time from which a daily mission's quests can no longer be started, which is a different question from whether the mission is in its period. A mission past that point is still running and its progress still matters, so dropping it from the list would be a mistake. Likewise IsOpenAt on RepeatMissionDigest answers only for the period and ignores isWaiting, and its comment should say so, because a digest with a reward outstanding can quite rightly report that it is not open.

The comment at the top of the source describes how the merged list works, and it should also mention the time-bound variant and where the boundary rule lives. A future change to the rule then has one obvious place to go. The existing remarks about forcing the flag move to the helper, reworded for both values, since the separate loops they describe no longer exist.

A test should pin the boundaries first: one second before the start, exactly the start, the last second before the end, and exactly the end, for each of the three types. Then it should fill all four arrays and check that GetCombList returns every entry in the same order with the right flags, including when an entry arrives with the wrong flag already set, when an array is null and when receives_waiting is null. Finally it should check that GetCombListAt drops only active entries, keeps an expired waiting entry, and that calling it does not shrink what GetCombList returns afterwards.

@@ -3,7 +3,9 @@
  * definitions, and their DeepCopy methods give each copy its own reward object. MissionCurrent and
  * RepeatMissionCurrent hold per-mission progress. CurRepMissionList merges the active daily and
  * weekly entries with those waiting for reward pickup into one list, and marks which ones are
- * waiting.
+ * waiting. GetCombListAt builds the same list for one moment of server time and leaves out active
+ * entries whose period does not contain it. Every period check in this file goes through
+ * MissionPeriodCheck, which counts the start time as inside the period and the end time as outside.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
 	public string		help;				//	ヘルプ文
 	public string		sub_id;				//	管理画面用UID
 	public MissionStatus status;			//	進行ステータス
+
+	// 指定したサーバー時刻がミッション期間内かどうか
+	public bool IsOpenAt(int serverTime){
+		return MissionPeriodCheck.Contains(start_time, end_time, serverTime);
+	}
 
 	// データをコピーした新しいインスタンスを作る
 	public MissionDigest DeepCopy(){
@@ -71,6 +78,11 @@
 	public int limit_time;		//	デイリーミッションのクエストを開始できなくなる時間
 	public bool isWaiting;		//	報酬受取待ちかどうか
 
+	// 指定したサーバー時刻がミッション期間内かどうか（報酬受取待ちかどうかは見ない）
+	public bool IsOpenAt(int serverTime){
+		return MissionPeriodCheck.Contains(start_time, end_time, serverTime);
+	}
+
 	// データをコピーした新しいインスタンスを作る
 	public RepeatMissionDigest DeepCopy(){
 		RepeatMissionDigest copy	= new RepeatMissionDigest();
@@ -97,6 +109,19 @@
 	}
 }
 
+/*
+	ミッション期間の判定
+*/
+public static class MissionPeriodCheck
+{
+	// 指定時刻が期間内かどうか（開始時刻は含み、終了時刻は含まない）
+	public static bool Contains(int startTime, int endTime, int serverTime){
+		// The end is exclusive, so when one period ends at the second the next one starts, only
+		// the later period contains that second.
+		return startTime <= serverTime && endTime > serverTime;
+	}
+}
+
 public class MissionCurrent
 {
 	public int		mission_id	= 0;	// ミッションID
@@ -115,6 +140,11 @@
 	public int end;			// ミッション終了時間
 	public int limit_time;		//	デイリーミッションのクエストを開始できなくなる時間
 	public bool isWaiting;		//	報酬受取待ちかどうか
+
+	// 指定したサーバー時刻がミッション期間内かどうか（報酬受取待ちかどうかは見ない）
+	public bool IsOpenAt(int serverTime){
+		return MissionPeriodCheck.Contains(start, end, serverTime);
+	}
 };
 
 // デイリーミッション: 報酬受け取り待ち
@@ -134,36 +164,35 @@
 	// デイリーもウィークリーも報酬受取待ちも一緒くたにしたリストを返す
 	public List<RepeatMissionCurrent> GetCombList(){
 		List<RepeatMissionCurrent> list = new List<RepeatMissionCurrent>();
-		if(daily != null){
-			for(int i = 0 ; i < daily.Length ; ++i){
-				// Active entries are always marked not waiting, even if an earlier call had set
-				// the flag.
-				daily[i].isWaiting = false;
-				list.Add(daily[i]);
-			}
-		}
-		if(weekly != null){
-			for(int i = 0 ; i < weekly.Length ; ++i){
-				weekly[i].isWaiting = false;
-				list.Add(weekly[i]);
-			}
-		}
+		AddEntries(list, daily, false);
+		AddEntries(list, weekly, false);
 		if(receives_waiting != null){
-			if(receives_waiting.daily != null){
-				for(int i = 0 ; i < receives_waiting.daily.Length ; ++i){
-					// Entries under receives_waiting are forced to waiting = true, which is the
-					// only way the flag is set here.
-					receives_waiting.daily[i].isWaiting = true;
-					list.Add(receives_waiting.daily[i]);
-				}
-			}
-			if(receives_waiting.weekly != null){
-				for(int i = 0 ; i < receives_waiting.weekly.Length ; ++i){
-					receives_waiting.weekly[i].isWaiting = true;
-					list.Add(receives_waiting.weekly[i]);
-				}
-			}
+			AddEntries(list, receives_waiting.daily, true);
+			AddEntries(list, receives_waiting.weekly, true);
 		}
 		return list;
 	}
+
+	// 報酬受取待ちフラグを設定しながらリストに追加する
+	private static void AddEntries(List<RepeatMissionCurrent> list, RepeatMissionCurrent[] entries, bool waiting){
+		if(entries == null){
+			return;
+		}
+		for(int i = 0 ; i < entries.Length ; ++i){
+			// The flag depends only on which array the entry came from, so any value it already
+			// holds is overwritten.
+			entries[i].isWaiting = waiting;
+			list.Add(entries[i]);
+		}
+	}
+
+	// 指定したサーバー時刻でのリストを返す（期間外のデイリーとウィークリーは含まない）
+	public List<RepeatMissionCurrent> GetCombListAt(int serverTime){
+		// GetCombList has to run first, because the filter below relies on the flags it sets.
+		List<RepeatMissionCurrent> list = GetCombList();
+		// Entries waiting for reward pickup stay even after their period has ended, otherwise the
+		// reward could no longer be found.
+		list.RemoveAll(current => !current.isWaiting && !current.IsOpenAt(serverTime));
+		return list;
+	}
 }
